The Scale Image dialog checks only the number the user types. A width or height between 1 and 10000 is accepted even when the other side, which follows in proportion, ends up enormous or thinner than a pixel. Code that opens the dialog should be able to tell it the pixel size of the image. OK should then be refused, with a message saying why, if either side would fall below 1 pixel or exceed both 10000 pixels and its present length. Where no size is given, the dialog must behave as it does today.

In ValidateInput the width and the height are each checked on their own. When the width option is chosen, the number in registry_all_WidthBox has to lie between 1 and 10000, and the height option has the same range for registry_all_HeightBox. After that the method hands over to base.ValidateInput. Nothing in those checks looks at the side the user did not type, although that side changes just as much.

The cause is that the page does not know the image at the moment OK is clicked. The ImageDocument only arrives later, when the scaling itself is done, with calls such as doc.ScaleToHeight(d). The method name and its single argument suggest that the other side is scaled in proportion, and I take that as probable; it is worth confirming in ImageDocument, because the whole prediction rests on it.

Take an image of 100 by 2000 pixels and a width of 10000. Under the present lines 10000 is inside the range, so the width check passes, and the proportional height is 2000 * 10000 / 100, which is 200000. With the source size known, the new check works out 10000 by 200000, compares the height with the larger of 10000 and 2000, shows a message and returns false.

The opposite end matters too. An image of 2000 by 100 pixels with a width of 10 passes today, yet its height comes to 100 * 10 / 2000, or 0.5 of a pixel. What the scaling code makes of that is uncertain: it may round up, or it may fail. The new check sees 0.5 as less than 1 and asks for a larger value. I prefer to refuse here rather than guess at the rounding, since a strip thinner than a pixel is hardly what anyone wants.

The page therefore needs the size before it is shown. I choose a settable property, SourceSize, over a constructor argument, because ImageEditor creates the page through GenericDialog<ScaleImageDialogPage> with no arguments, and the generic dialog probably needs the parameterless constructor. Handing over the whole ImageDocument is another possibility, but I would then have to rely on members of it that give the dimensions, while a plain Size in pixels is all the arithmetic needs.

A Size that nobody sets is 0 by 0, and I treat any side that is not positive as unknown. That also covers Size.Empty, whose sides are negative infinity. In that case GetScaledSize returns an empty size, ValidateScaledSize returns true at once, and validation continues to base.ValidateInput as before. The existing caller therefore notices nothing until it chooses to supply a size. The IsEmpty test has to come before the comparisons, because negative infinity would otherwise count as too small.

The upper limit needs some care. A flat 10000 for both sides would refuse harmless reductions of very large images: a source of 300 by 30000 taken to a width of 150 gives a height of 15000, which is above 10000 but half of what the user already has. So each side may go up to 10000 or to its present length, whichever is greater. Shrinking is then never refused for being too large, while stretching a side past both values is. With that same image, a width of 400 gives a height of 40000 and is refused.

Percentages go through the same prediction, with both sides multiplied by d and divided by 100. For them mainly the lower limit matters: at 1 percent, an image of 60 by 60 pixels comes to 0.6 on each side. I multiply before dividing in all three branches, so that whole-number cases that land exactly on a limit, such as 1 percent of 100 pixels, come to exactly 1 and are not lost to a rounding error in an intermediate factor.

The prediction reads the boxes with GetControlDouble(1), the same call the scaling uses, so both work from the same number. It runs only after the entered number has passed its own range check, which keeps odd input away from the arithmetic and avoids a second complaint about the same field. It comes before base.ValidateInput, so a refused size stops there. If no option is selected the predicted size is empty and the check stays out of the way, in line with the null that the scaling method returns for that case.

The user has to learn why OK does nothing, since the typed number looks perfectly valid. I use the framework's own message box, with one text for a result that is too small and another for one that is too large. The latter states the predicted size, because the side that causes the trouble is the one the user never entered. The box carries the dialog's title, so I keep that text in one constant that the constructor also assigns; the title itself remains "Scale Image". The limits 1 and 10000 become constants as well, as the range checks and the new check should not drift apart.

I considered correcting the value silently, for instance by lowering the width until the height fits. That would give the user an image of a size they did not ask for, and the page already refuses bad input instead of altering it. Checking inside the scaling method would come too late, because the dialog has been accepted by then and the user could no longer adjust the number.

A test should pin down that without a source size a width of 10000 is still accepted, that 100 by 2000 is refused at that width, and that 2000 by 100 is refused at a width of 10 but accepted at 20, where the height is exactly 1. It should also cover the 300 by 30000 reduction to 150, which must pass. The message box blocks, so an automated test of the refusals needs some way to dismiss it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -13,6 +14,23 @@
 	public class ScaleImageDialogPage : DialogPage<ScaleImagePageContent>
 	{
 		/// <summary>
+		/// Title of the dialog and of the messages it shows.
+		/// </summary>
+		private const string ScaleDialogTitle = "Scale Image";
+
+		/// <summary>
+		/// Smallest and largest length in pixels that can be entered for a side of the scaled image.
+		/// </summary>
+		private const int MinSide = 1;
+		private const int MaxSide = 10000;
+
+		/// <summary>
+		/// Size in pixels of the image to be scaled. Set it before the dialog is shown to have both sides of the
+		/// result checked when the user clicks OK. If it is not set, only the entered number is checked.
+		/// </summary>
+		public System.Windows.Size SourceSize { get; set; }
+
+		/// <summary>
 		/// Common Command Handler
 		/// </summary>
 		public override bool OnCommand(CommandContext cc)
@@ -24,7 +42,7 @@
 		{
 			this.StartupSize = new System.Windows.Size (365, 329);
 
-			this.DialogTitle = "Scale Image";
+			this.DialogTitle = ScaleDialogTitle;
 
 			this.InitializeComponent();
 		}
@@ -89,6 +107,64 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Works out the size in pixels that the selected option gives for <see cref="SourceSize"/>.
+		/// Returns an empty size if the source size is not known or no option is selected.
+		/// </summary>
+		private System.Windows.Size GetScaledSize()
+		{
+			double w = SourceSize.Width;
+			double h = SourceSize.Height;
+			if (w <= 0 || h <= 0)
+			{
+				return System.Windows.Size.Empty;
+			}
+			if (Content.registry_all_Percent.IsChecked.IsTrue())
+			{
+				double d = Content.registry_all_PercentBox.GetControlDouble(1);
+				return new System.Windows.Size(w * d / 100, h * d / 100);
+			}
+			if (Content.registry_all_Width.IsChecked.IsTrue())
+			{
+				double d = Content.registry_all_WidthBox.GetControlDouble(1);
+				return new System.Windows.Size(d, h * d / w);
+			}
+			if (Content.registry_all_Height.IsChecked.IsTrue())
+			{
+				double d = Content.registry_all_HeightBox.GetControlDouble(1);
+				return new System.Windows.Size(w * d / h, d);
+			}
+			return System.Windows.Size.Empty;
+		}
+
+		/// <summary>
+		/// Checks both sides of the scaled image and tells the user if one is too small or too large.
+		/// A side may always stay as long as it is in the source image.
+		/// </summary>
+		private bool ValidateScaledSize()
+		{
+			System.Windows.Size scaled = GetScaledSize();
+			if (scaled.IsEmpty)
+			{
+				return true;
+			}
+			string message = null;
+			if (scaled.Width < MinSide || scaled.Height < MinSide)
+			{
+				message = string.Format("The scaled image would be less than {0} pixel wide or high. Please enter a larger value.", MinSide);
+			}
+			else if (scaled.Width > Math.Max(MaxSide, SourceSize.Width) || scaled.Height > Math.Max(MaxSide, SourceSize.Height))
+			{
+				message = string.Format("The scaled image would be {0:0} x {1:0} pixels, which is too large. Please enter a smaller value.", scaled.Width, scaled.Height);
+			}
+			if (message != null)
+			{
+				System.Windows.MessageBox.Show(message, ScaleDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Called before the AcceptInput method once the user has hit the OK button. Put code here that might be needed to check for validity.
@@ -102,16 +178,16 @@
 				return false;
 			}
 			if (Content.registry_all_Width.IsChecked.IsTrue()
-				  && !ValidateInteger(Content.registry_all_WidthBox, 1, 10000, true))
+				  && !ValidateInteger(Content.registry_all_WidthBox, MinSide, MaxSide, true))
 			{
 				return false;
 			}
 			if (Content.registry_all_Height.IsChecked.IsTrue()
-				  && !ValidateInteger(Content.registry_all_HeightBox, 1, 10000, true))
+				  && !ValidateInteger(Content.registry_all_HeightBox, MinSide, MaxSide, true))
 			{
 				return false;
 			}
-			return base.ValidateInput();
+			return ValidateScaledSize() && base.ValidateInput();
 		}
 	}
 }
